The touch controller only reads real touches, so in the editor or a desktop build none of the touchable objects can be pressed or dragged. Testing any touch-driven UI or scene object means deploying to a device. I want an opt-in setting that lets the left mouse button act as one extra finger. It should go through the same routing as a real finger: TouchDown on press, TouchMove while dragging and TouchUp on release, with the same camera order and the same purge behaviour. With the setting off, which is the default, nothing should change.

Today Update copies Input.touches into the touches field and, unless a purge is pending, walks that array in one loop. Each element goes through the same chain of checks on its phase. Ended or Canceled releases the object held under its fingerId. Moved forwards TouchMove to the held object. Began raycasts through uiCam and then mainCam, and if the object it finds is not already held, it sends TouchDown and stores the finger. The only thing that ever enters that chain is a UnityEngine Touch. A mouse click produces no touch, so on a machine without a touch screen the loop runs zero times and no object ever hears anything.

What I want is to feed the mouse into that same chain rather than write a second, mouse-only copy of the raycast and messaging logic. The body of the loop only reads three things from each element: t.fingerId, t.position and t.phase. The obvious route would be to construct Touch values for the mouse and append them. I do not want to rely on Touch being writable, because older engine versions expose those properties read-only. The other route the code suggests is pulling the body out into a method that takes a finger id, a position and a phase. That works, but many lines of the body name t, so all of those would have to be rewritten only to rename its inputs.

Instead I will add a small private struct inside the class with exactly those three public fields, named fingerId, position and phase, plus a constructor. The main loop becomes a foreach over an ArrayList of that struct, and the loop variable stays t. The body therefore compiles unchanged: t.phase.Equals(TouchPhase.Began) still works because phase is still a TouchPhase, and t.position is still a Vector2. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed. The list is a field, created in Start next to managedTouches and cleared at the top of each pass, so it does not allocate a fresh collection every frame.

Before that loop, Update copies every real Touch into the list, keeping their order. When emulateMouse is set and touches.Length is 0, it then adds the mouse as finger mouseFingerId, which defaults to -1. Real finger ids start at 0, so -1 never collides with one in the Hashtable. Input.GetMouseButtonDown(0) becomes a Began entry. Otherwise, if the button is held and Input.mousePosition differs from the position stored on the previous emulated frame, it becomes a Moved entry. A separate check turns Input.GetMouseButtonUp(0) into an Ended entry. That check is not chained with else, so a click that goes down and up within a single frame yields Began followed by Ended. The object gets TouchDown and then TouchUp, and the finger is not left held forever. A held but motionless button produces nothing, just as the loop does nothing for a Stationary touch today.

I gate the mouse on the absence of real touches for a specific reason. On devices Unity probably simulates mouse events from touches by default. Without the gate, one finger would arrive twice, once under its real id and once as -1, and the second Began would find the object already held and stay untracked. With the gate, the simulated press and release land on frames where the real touch is still listed, so they are skipped. On a desktop there are never touches, so the mouse always goes through.

Purging needs no new logic. The willPurge branch returns before any of this runs, so on a purge frame the mouse is ignored exactly as touches are. The held mouse object is cleared with everything else in managedTouches. After a purge, further drag frames for -1 find nothing in the Hashtable and are dropped. That matches what happens to a real finger that keeps moving after a purge. The comment on that return only mentions touches, so I will widen it to say mouse input is skipped too. The class header comment also gets a sentence describing the option.

The new public fields have defaults: emulateMouse false and mouseFingerId -1. The existing setup code assigns mainCam, uiCam, layerMask and uiLayerMask on the component and touches nothing else, so it keeps working. Its behaviour is identical, because with emulateMouse false the list holds exactly Input.touches in the same order and the loop body is untouched. Callers that hold the component for Purge are unaffected as well.

There is one edge case. If emulateMouse is switched off while the button is down, the mouse finger stays in managedTouches until a purge, since no Ended entry will ever arrive for it. I accept that because Purge already exists to clear held objects. It is not worth adding tracking of the setting's previous value. The same happens if a real touch appears mid-drag and the gate starts skipping the mouse; the release then comes through only if the touch is gone by the frame the button goes up.

As an example, take an editor session with emulateMouse on and a collider under screen point (200, 300) on the UI layer. Under the present code, pressing the button there does nothing, because Input.touches is empty. Under the new code, that frame's list holds one entry with fingerId -1, position (200, 300) and phase Began. The uiCam ray hits the collider, the object receives TouchDown with (200, 300), and the Hashtable maps -1 to it. Dragging to (220, 300) yields a Moved entry and TouchMove with (220, 300). Releasing yields Ended, so TouchUp is sent and -1 is removed.

As a second example, take a quick click at (50, 50) over nothing. The list gets Began and then Ended. Both raycasts miss, so nothing is stored, and the ContainsKey check in the Ended branch finds no -1, so no message is sent. No stray state is left behind.

A test should pin down a few cases. With the option off and no touches, no message is sent. With it on, press, drag and release produce TouchDown, TouchMove and TouchUp in that order with the mouse positions. A down and up on the same frame produces both messages. A held, still button sends no TouchMove. On a purge frame the mouse produces nothing, and the held object gets TouchUp from the purge.

@@ -2,7 +2,9 @@
  * Routes each finger's touch to the object it first lands on, trying the UI camera before the main
  * camera. A finger is mapped to its object on Began. That object then gets TouchMove as the finger
  * moves and TouchUp when the touch ends or is cancelled. Purge sends TouchUp to every held object
- * on the next frame and forgets them.
+ * on the next frame and forgets them. With emulateMouse set, the left mouse button is routed as one
+ * more finger (mouseFingerId) on frames with no real touches, so the same objects can be driven
+ * from the editor or a desktop build.
  */
 using UnityEngine;   
 using System.Collections;
@@ -20,6 +22,14 @@
 	private Hashtable managedTouches;
 	
 	private bool willPurge;
+	/// <summary>
+	/// This frame's fingers: every real touch, then the emulated mouse finger if any.
+	/// </summary>
+	private ArrayList fingers;
+	/// <summary>
+	/// Mouse position on the previous emulated frame, used to tell a drag from a held button.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	public Camera mainCam;
 	public Camera uiCam;
@@ -29,6 +39,12 @@
 	
 	public int distance = 100;
 	public int uiDistance = 10;
+	
+	/// <summary>
+	/// When set and no real touches are present, the left mouse button acts as finger mouseFingerId.
+	/// </summary>
+	public bool emulateMouse = false;
+	public int mouseFingerId = -1;
 
 	void Start () {
 		print("Mobile Multitouch Multicam Controller - Enabled");
@@ -40,6 +56,7 @@
 			Debug.LogError("MTMC Control - NO CAMERAS");
 		}
 		managedTouches = new Hashtable();
+		fingers = new ArrayList();
 		Input.multiTouchEnabled = true;	
 	}
 	 
@@ -52,10 +69,29 @@
 			}
 			managedTouches.Clear();
 			willPurge=false;
-			// The purge frame ignores that frame's touches altogether.
+			// The purge frame ignores that frame's touches and mouse input altogether.
 			return;
 		}
+		fingers.Clear();
 		foreach(Touch t in touches){
+			fingers.Add(new FingerInput(t.fingerId, t.position, t.phase));
+		}
+		// Only emulate while no real touches are present, so mouse events simulated from a touch
+		// are not routed a second time.
+		if(emulateMouse && touches.Length == 0){
+			Vector2 mousePosition = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)){
+				fingers.Add(new FingerInput(mouseFingerId, mousePosition, TouchPhase.Began));
+			} else if(Input.GetMouseButton(0) && mousePosition != lastMousePosition){
+				fingers.Add(new FingerInput(mouseFingerId, mousePosition, TouchPhase.Moved));
+			}
+			// Not chained with else, so a press and release within one frame still releases.
+			if(Input.GetMouseButtonUp(0)){
+				fingers.Add(new FingerInput(mouseFingerId, mousePosition, TouchPhase.Ended));
+			}
+			lastMousePosition = mousePosition;
+		}
+		foreach(FingerInput t in fingers){
 			if(t.phase.Equals(TouchPhase.Ended)||t.phase.Equals(TouchPhase.Canceled)){
 				if(managedTouches.ContainsKey(t.fingerId)){
 					managedObject = (GameObject)managedTouches[t.fingerId];
@@ -97,4 +133,19 @@
 	public void Purge(){
 		willPurge=true;
 	}
+	
+	/// <summary>
+	/// The parts of a touch the routing reads, so mouse input can be fed in alongside real touches.
+	/// </summary>
+	private struct FingerInput {
+		public int fingerId;
+		public Vector2 position;
+		public TouchPhase phase;
+		
+		public FingerInput(int fingerId, Vector2 position, TouchPhase phase){
+			this.fingerId = fingerId;
+			this.position = position;
+			this.phase = phase;
+		}
+	}
 }
